Turning a tower clear response into JSON text fails when the response has no tower quest result. If TowerQuestResult is null, ToString throws, so not even the result code can be read from the output. A response that carries only a rescode is a legitimate object and should be writable. In that case the text should contain "tower_quest_result":null, which keeps it distinct from an empty list, still written as []. Responses that do have a list must give exactly the text they give today. The documentation should describe the new behaviour instead of the exception.

ToString builds the JSON text from two fragments, one for rescode and one for tower_quest_result. The second opens a bracket, runs Select over TowerQuestResult, joins the entries with commas and closes the bracket. Nothing considers the case where the property holds no list. Select is a LINQ extension method, so a null source gives an ArgumentNullException, and the whole string is lost, including the rescode fragment that was perfectly fine. The comment above the array even states that a null list throws, so this is known behaviour, but it is a poor contract for a method that exists to describe the object.

The null state is easy to reach. TowerQuestResult is a plain auto-property with a public setter and no initial value, so an object created with only Rescode set has a null list from the start. A reply that reports a result code and nothing else would probably end up in the same shape after parsing, though that depends on how the Create mapping treats a missing member, which I still have to check. Either way the type permits the state, and its own serialization should cope with it.

Take a response with Rescode 0 and TowerQuestResult null. Today the call ends in the exception and returns nothing. Afterwards it returns {"rescode":0,"tower_quest_result":null}, assuming the integer ToJson writes plain digits, as it probably does. With Rescode 0 and an empty list, the text is {"rescode":0,"tower_quest_result":[]} both before and after, because joining zero entries yields an empty string between the brackets.

I considered treating a null list as an empty one, which would be the shortest fix. It would make the output claim that the response held a list with no entries, when in fact it held no list at all. Someone reading the text to understand a response would be misled. Starting the property off with an empty list has the same flaw, and it would not help when null is assigned explicitly. Leaving the member out altogether would avoid the false claim, but the object would then have a varying set of members, whereas today both names are always written.

JSON null says what is meant, and it agrees with the rest of the program: the ToJson extensions already return the text null for an item that is null. The choice between null and an array needs a branch, and putting that inside the array initializer would make an already dense expression harder to read. I therefore move the value of the member into a small private static method that takes the list and returns either null or the bracketed entries. ToString keeps only the member name and appends whatever that method returns.

For a list that exists, the new method performs the same steps as now: each entry goes through ToJson, the results are joined with a comma, and brackets go around them. The order of entries and the order of the two members are unchanged, and a null entry inside a list is still handed to ToJson exactly as before. The Parse overloads keep their signatures and bodies, which matters because the connecter passes TowerClearQuestResponse.Parse as a delegate. The only difference a caller can notice is text where there used to be an exception.

The documentation has to move with the behaviour. The comment about throwing becomes false and must go, the property should say that null is allowed and means the response has no result, and the summary of ToString should state both written forms so nobody has to work them out from the code.

A test should pin three cases: a null list gives the null member next to the right rescode, an empty list gives [], and a list with two entries gives both of them in order with one comma between. I would also try feeding the null form back through Parse. Reading is not altered here, so whether Create accepts an explicit null is a separate question, but it is worth knowing before anyone relies on a round trip.

@@ -23,21 +23,26 @@
         /// Gets or sets the tower quest result.
         ///
         /// JSON: "tower_quest_result"
+        ///
+        /// May be null, which means that the response has no tower quest result.
+        /// This is not the same as an empty list, and the two are serialized differently.
         /// </summary>
         /// <value>The tower quest result.</value>
         public List<TowerQuestResultContainer> TowerQuestResult { get; set; }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.TowerClearQuestResponse" />.
+        ///
+        /// The string is a JSON object that always has both members.
+        /// "tower_quest_result" is null if there is no list, and [] if the list is empty.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.TowerClearQuestResponse" />.</returns>
         public override string ToString()
         {
-            // A null TowerQuestResult throws; an empty list prints as "tower_quest_result":[].
+            // The brackets belong to the value, since a missing list is written without them.
             string[] serialized = new[] {
                 "\"rescode\":" + Rescode.ToJson(),
-                "\"tower_quest_result\":[" +
-                    string.Join(",", TowerQuestResult.Select(i => i.ToJson()).ToArray()) + "]"
+                "\"tower_quest_result\":" + SerializeTowerQuestResult(TowerQuestResult)
             };
             // Adds the outer braces around the comma-joined fragments.
             return "{" + string.Join(",", serialized) + "}";
@@ -63,5 +68,22 @@
             // Mapping is left to JsonExtensions.Create, with null as its second argument.
             return JsonExtensions.Create<TowerClearQuestResponse>(jsonData, null);
         }
+
+        /// <summary>
+        /// Serializes the value of the "tower_quest_result" member.
+        /// </summary>
+        /// <returns>The text null if there is no list; otherwise a JSON array of the entries.</returns>
+        /// <param name="results">The tower quest results, or null if the response has none.</param>
+        private static string SerializeTowerQuestResult(List<TowerQuestResultContainer> results)
+        {
+            // Writing [] here would claim that the response had a list without entries.
+            if (results == null)
+            {
+                return "null";
+            }
+
+            string[] entries = results.Select(i => i.ToJson()).ToArray();
+            return "[" + string.Join(",", entries) + "]";
+        }
     }
 }
